A weak-link hint is supposed to last only a few minutes and never become a lasting relay preference. Today a hint whose timestamp is ahead of the local clock counts as fresh until the clock catches up, plus the full freshness window. This happens when the clock was wrong when the hint was written and was corrected later. Such a hint can keep a peer relay-first for hours. Stamps that lie noticeably in the future should not count as fresh, and rewriting the hint file should drop them rather than carry them forward.

IsFresh decides freshness with a single subtraction, `DateTimeOffset.UtcNow - peer.Utc <= age` for a peer entry and the same expression for the global hint. Only the upper bound is checked. If the stored stamp is later than the current clock, the difference is a negative TimeSpan, which is always less than or equal to a positive age. So any future-dated entry reads as fresh.

This can really happen. Record stamps entries with `DateTimeOffset.UtcNow` at write time. If the machine clock is ahead at that moment and is later corrected, or if another process with a skewed clock writes the shared file, the stored `Utc` ends up in the future from the reader's point of view. The class summary says the hint "never becomes an indefinite relay preference". A stamp two hours ahead breaks that promise for two hours and ten minutes. Here are the values with the default ten minutes and a stamp at now plus two hours. Today the elapsed time is minus two hours, which is at most ten minutes, so IsFresh returns true. After the fix, minus two hours is below the lower bound, so it returns false. A stamp nine minutes old stays fresh either way, and one eleven minutes old stays stale either way.

A strict lower bound of zero is too harsh. Two processes on one machine can disagree by a little after a small time sync, and a hint written a few seconds "ahead" is still a genuine recent event. I will allow a small tolerance of one minute. A private static field sits next to DefaultFreshness, so the public surface stays unchanged. The check becomes elapsed at least minus the tolerance and at most the age. With a stamp thirty seconds in the future, the elapsed time is minus thirty seconds, which is within minus one minute, so the stamp is fresh. With a stamp two minutes ahead, the elapsed time is minus two minutes, so it is not fresh.

One helper, IsWithin, does the two-sided comparison, and both branches of IsFresh call it. This keeps the peer path and the global path from drifting apart. A second helper, IsPlausible, states the same lower bound from the writer's side, `utc - now <= FutureTolerance`. That is algebraically the same as `now - utc >= -FutureTolerance`, so the reader and the pruning in Record agree on which stamps count as being from the future.

The pruning in Record matters because rejecting future stamps only at read time is not enough. A peer entry stamped a day ahead would sit in the file as "not fresh" until the clock reached it. Then it would suddenly become fresh for about ten minutes, a false relay-first trigger a day later. It would also hold one of the MaxPeers slots the whole time. Record already loads, modifies and rewrites the document under Gate. Right after Load, I will drop the implausible peer entries and an implausible global hint. With a file holding peer A at now plus one day, recording peer B today writes both B and A. After the fix, A is gone. A future-dated global hint becomes null when a peer is recorded, and JsonOptions already omits a null Global when writing. When the global hint itself is being recorded, it is overwritten anyway.

On semantics, the existing rule says a peer's own entry decides alone. I am keeping that. A future-dated peer entry makes IsFresh return false, even if the global hint is fresh, just as a stale peer entry does today. I will extend the comment to say so. Falling back to the global hint would quietly change the documented precedence, and that is not what this fix is about.

The stored format does not change. Version, Global and Peers keep their shape, and legacy v1 migration in Load is untouched. Only values that were already wrong get filtered. AllowsRelayFirst and Clear are unaffected. Entries that Record writes itself are stamped with the current clock, so they always pass IsPlausible.

Tests should pin several cases through OverrideFilePath and hand-written JSON. A global hint at now plus two hours is not fresh. A hint at now plus thirty seconds is fresh. A peer entry at now plus two hours returns false even with a fresh global hint. After Record for another peer, the future-dated peer entry is absent from the file. The existing nine-minute and eleven-minute boundary cases must still pass.

@@ -12,6 +12,9 @@
 public static class WeakLinkHint
 {
     public static readonly TimeSpan DefaultFreshness = TimeSpan.FromMinutes(10);
+    // A stamp may sit slightly ahead of this clock when another process wrote it just before a
+    // small clock correction. Anything further ahead is not trusted as a recent event.
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(1);
     public const int MaxPeers = 32;
     public static string? OverrideFilePath { get; set; }
     private static readonly object Gate = new();
@@ -41,6 +44,15 @@
                 // Load takes Gate again. Monitor locks are re-entrant, so the read-modify-write
                 // stays one locked step within this process.
                 var doc = Load();
+                var now = DateTimeOffset.UtcNow;
+                // Stamps from the future (written while a clock was wrong) would otherwise turn
+                // "fresh" once this clock catches up, and would hold a peer slot until then.
+                // Drop them whenever the file is rewritten.
+                doc = doc with
+                {
+                    Global = doc.Global != null && IsPlausible(doc.Global.Utc, now) ? doc.Global : null,
+                    Peers = doc.Peers.Where(p => IsPlausible(p.Utc, now)).ToList(),
+                };
                 if (string.IsNullOrWhiteSpace(peerId))
                 {
                     doc = doc with
@@ -83,14 +95,14 @@
                     .OrderByDescending(p => p.Utc)
                     .FirstOrDefault();
                 // A peer's own entry decides alone. A stale peer entry returns false even when the
-                // global hint is fresh. The global hint is used only when the peer has no entry or
-                // no id is given.
-                if (peer != null) return DateTimeOffset.UtcNow - peer.Utc <= age;
+                // global hint is fresh. An entry stamped noticeably in the future counts as stale
+                // too. The global hint is used only when the peer has no entry or no id is given.
+                if (peer != null) return IsWithin(peer.Utc, age, DateTimeOffset.UtcNow);
             }
             var hint = doc.Global;
             // With the default ten minutes, a hint nine minutes old is fresh and one eleven
-            // minutes old is not.
-            return hint != null && DateTimeOffset.UtcNow - hint.Utc <= age;
+            // minutes old is not. A hint two hours in the future is not fresh either.
+            return hint != null && IsWithin(hint.Utc, age, DateTimeOffset.UtcNow);
         }
         catch { return false; }
     }
@@ -109,6 +121,18 @@
             try { if (File.Exists(FilePath)) File.Delete(FilePath); }
             catch { /* ignore */ }
     }
+
+    /// <summary>
+    /// Fresh means recorded no longer than <paramref name="maxAge"/> ago and not further in the
+    /// future than the clock tolerance. A negative elapsed time alone must never count as fresh.
+    /// </summary>
+    private static bool IsWithin(DateTimeOffset utc, TimeSpan maxAge, DateTimeOffset now)
+    {
+        var elapsed = now - utc;
+        return elapsed >= -FutureTolerance && elapsed <= maxAge;
+    }
+
+    private static bool IsPlausible(DateTimeOffset utc, DateTimeOffset now) => utc - now <= FutureTolerance;
 
     private static Document Load()
     {
